The level button works out its level number three times over: once for the label and the save key, once more for the unlock check, and once again as a string built for the scene name. The unlock rule also has a gap. Gate 1 of every world is always open, so level 11 or 21 can be played even when level 10 or 20 has no stars. One level number should drive the label, the saved-star lookup, the unlock check and the scene. Every level except level 1 should unlock only when the level before it has at least one star, across world boundaries too.

Today `Start` branches on `gateImageNum == 0` to fill `levelNum.text` and `previousLevel`. It then builds the save key by prefixing `"Level_"` to the label text. `LoadLevel` later branches on the world number a second time, with its own inner branches. It builds the scene name by gluing the world number and the gate number together as strings, and gate 10 needs a special case so that world 2 gives `"level_30"` and not `"level_210"`. Two pieces of code encode the same mapping in different ways. They agree today only because the special case patches up the string gluing.

The unlock logic has a real gap. `Mask` only looks at the previous level's stars when `currentGateNum > 1`, and any other gate is lit unconditionally. `Start` already computes `previousLevel` as `gateImageNum * 10 + currentGateNum - 1`, which for world 1 gate 1 is 10. `Mask` never reads it for gate 1. So the first level of every later world is open from the start, whatever the player has done on the last level of the world before. The chain breaks at every world boundary.

The two halves of the label formula are really one formula. On world 0, `gateImageNum * 10 + currentGateNum` equals `currentGateNum`, so the world-0 branch in `Start` adds nothing. A single `LevelNumber(world, gate)` that returns `world * 10 + gate` covers both cases. I store the result in a `levelNumber` field in place of `previousLevel`. The previous level is then simply `levelNumber - 1`, and it needs no field of its own.

The scene name collapses as well. "level_" plus the decimal level number gives the same names as the present branches for every gate from 1 to 10. World 0 gate 5 is `"level_5"` either way. World 2 gate 3 is `"level_23"` in both the glued form and the numeric form. World 2 gate 10 is `"level_30"`, which the current code reaches through `(gateImageNum + 1).ToString() + 0` and the new code reaches directly. The one exception is world 0 gate 1, which opens `"Intro"`. With a single level number that becomes "level 1 opens Intro", and no other world can produce level 1. World 1 starts at 11.

I considered keeping the branch structure and only patching `Mask` to treat gate 1 on worlds above 0 as needing stars. That would fix the gap but leave three encodings of the level number side by side, and the next change to numbering would have to touch all three. Going through one number makes the boundary rule fall out naturally. Level L needs a star on level L − 1, except level 1. No world-specific case is needed.

Small static helpers fit best: `LevelNumber`, `LevelKey` for the `"Level_"` save key and `SceneName` for the scene. They depend only on their arguments, and they mirror the three places the number was rebuilt. `IsUnlocked` is an instance method because it reads `levelNumber` and calls `GetSaveData.LevelStar`. `Mask` shrinks to one condition that calls `MaskLight` when the button is unlocked. `MaskLight` itself stays as it is, so unlocking still hides `grayMask`, sets `isLighten` and shows the saved stars.

The stored format must not move. The save key today is `"Level_" + levelNum.text`, and `levelNum.text` is the decimal level number, so `"Level_" + level.ToString()` yields the same string, for example `"Level_23"`. The unlock lookup today uses `"Level_" + previousLevel.ToString()`, and `LevelKey(levelNumber - 1)` gives the same string. Saved progress keeps reading the same keys. The scene names passed to `Application.LoadLevel` are also unchanged for gates 1 to 10, so the build's scene list needs nothing new.

Take the example of world 0, gate 3. Today the label is "3", the save key is `"Level_3"`, the unlock check reads `"Level_2"`, and a click loads `"level_3"`. With the new code `levelNumber` is 3, and the label, key, check and scene come out the same. Behaviour does not change here.

Now take world 2, gate 1. Today the label is "21" and the stars come from `"Level_21"`. Since `currentGateNum` is 1, `Mask` goes to the else branch and lights the button without looking at anything, and a click loads `"level_21"`. With the new code `levelNumber` is 21, and `IsUnlocked` asks `GetSaveData.LevelStar("Level_20")`. If that returns 0 the grey mask stays and `isLighten` stays false, so `Click` plays the error sound. If it returns 1 or more the button lights as before. This is the intended change in behaviour, and the only one a player will notice.

There are a few edge cases. The gates in the main menu are built with `currentGateNum` set from a 1-based loop index over ten entries, so gate values run from 1 to 10. For those values the numeric scene name matches the old glued one. For a hypothetical gate 11 they would differ ("level_31" against "level_211"), but no such gate exists, and the numeric form is the consistent one anyway. I keep the always-open case as `levelNumber <= 1` rather than `== 1`. A stray gate 0 on world 0 then stays lit, as it does today through the `currentGateNum > 1` test.

The world sprite lookup `ChangeGateImage` and the star display are unrelated to numbering, so I leave them alone. `Click` also stays as it is: it still depends only on `isLighten`, still sets `TutorialViewCount` and still plays the same sounds. The field names that callers assign, `currentGateNum`, `tex`, `starImage`, `levelNum` and `grayMask`, stay public with the same types, so the menu setup code and `SelectGatePanel.gateClick` compile unchanged. `previousLevel` was private, so replacing it with `levelNumber` affects no one outside.

Several comments become false or misplaced. The header says the button "unlocks as gate 1", which is no longer true for worlds above 0. It also describes the level formula as two cases. I rewrite it to say that one number names the label, the key and the scene, and that level 1 is the only unconditionally open level. The comment on the world-0 branch in `Start` moves into the doc of `LevelNumber`, with the worked examples 10, 23 and 30. The long comment about gate 10 in `LoadLevel` disappears along with the special case it explained. The Intro comment moves into `SceneName`.

A test should pin the numbering for a few pairs, such as world 0 gate 1 → 1, world 0 gate 10 → 10, world 2 gate 3 → 23 and world 2 gate 10 → 30. It should check that `SceneName` returns "Intro" for 1 and "level_23" and "level_30" for the others, and that `LevelKey(23)` is "Level_23". For unlocking, it should seed star data so that level 20 has zero stars and confirm that world 2 gate 1 stays grey, then give level 20 one star and confirm the button lights. It should also confirm that world 0 gate 1 lights with no saved data at all.

After this change the file has one place that defines what level a button means and one rule for when it opens. Any later renumbering or scene-naming change touches a single helper instead of parallel branches that must be kept in step by hand.

@@ -1,9 +1,10 @@
 /*
- * A level button driven by GatePanel.clickNum. Its level is currentGateNum on world 0, and
- * otherwise clickNum × 10 + currentGateNum (clickNum 2 with gate 3 gives 23). It unlocks as gate 1
- * or when the previous level has at least one saved star. Unlocking hides the grey mask and shows
- * the saved stars. Click then loads the level's scene after a 1 s mask, or plays an error sound
- * when locked.
+ * A level button driven by GatePanel.clickNum. Its level is clickNum × 10 + currentGateNum, which on
+ * world 0 is the gate number itself (clickNum 2 with gate 3 gives 23). That one number names the
+ * label, the saved star key and the scene. Level 1 is always open; every other level, including the
+ * first gate of a later world, unlocks when the level before it has at least one saved star.
+ * Unlocking hides the grey mask and shows the saved stars. Click then loads the level's scene after a
+ * 1 s mask, or plays an error sound when locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
     bool isLighten;
     Image spriteSelf;
     int _savedStarCount;
-    int previousLevel;
+    int levelNumber;
 
 	// Use this for initialization
 	void Start () 
@@ -29,21 +30,10 @@
         gateImageNum =GatePanel.clickNum;
         ChangeGateImage();
 
-        // On world 0 the level is the gate number itself, so gate 10 reads "10".
-        if (gateImageNum == 0)
-        {
-            levelNum.text = currentGateNum.ToString();
-            previousLevel = currentGateNum - 1;
-        }
-        else
-        {
-            levelNum.text = (gateImageNum * 10 + currentGateNum).ToString();
-            previousLevel = gateImageNum * 10 + currentGateNum - 1;
-        }
+        levelNumber = LevelNumber(gateImageNum, currentGateNum);
+        levelNum.text = levelNumber.ToString();
 
-        string currentLevel = "Level_" + levelNum.text;
-
-        _savedStarCount = GetSaveData.LevelStar(currentLevel);
+        _savedStarCount = GetSaveData.LevelStar(LevelKey(levelNumber));
 
         Mask();
 	}
@@ -52,24 +42,55 @@
         spriteSelf.sprite = tex[gateImageNum];
     }
 
+    /// <summary>
+    /// Level played by the gate on the given world: world × 10 + gate. World 0 gate 10 is 10,
+    /// world 2 gate 3 is 23 and world 2 gate 10 is 30.
+    /// </summary>
+    static int LevelNumber(int world, int gate)
+    {
+        return world * 10 + gate;
+    }
+
+    /// <summary>
+    /// Save key that holds the stars earned on the level.
+    /// </summary>
+    static string LevelKey(int level)
+    {
+        return "Level_" + level.ToString();
+    }
+
+    /// <summary>
+    /// Scene that plays the level. Level 1 opens the "Intro" scene instead of a numbered level.
+    /// </summary>
+    static string SceneName(int level)
+    {
+        if (level == 1)
+        {
+            return "Intro";
+        }
+        return "level_" + level.ToString();
+    }
+
+    /// <summary>
+    /// Level 1 is always open. Any other level needs at least one saved star on the level just
+    /// before it, so the first gate of world n waits for level n × 10.
+    /// </summary>
+    bool IsUnlocked()
+    {
+        if (levelNumber <= 1)
+        {
+            return true;
+        }
+        return GetSaveData.LevelStar(LevelKey(levelNumber - 1)) >= 1;
+    }
+
     void Mask()
     {
-        if (currentGateNum > 1)
-        {
-            // Looks up stars saved for the level just before this one; zero keeps the button grey.
-            int savedStarCount = GetSaveData.LevelStar("Level_" + previousLevel.ToString());
-            if (savedStarCount >= 1)
-            {
-                MaskLight();
-            }
-               
-        }
-
-        else
+        // Zero stars on the level before keeps the button grey.
+        if (IsUnlocked())
         {
             MaskLight();
         }
-     
     }
 
     void MaskLight()
@@ -113,34 +134,6 @@
         UGUIManager.Instance.OpenMask(UGUIManager.DialogType.MaskCanvas, false);
         yield return new WaitForSeconds(1f);
 
-        if (gateImageNum == 0)
-        {
-            if (currentGateNum == 1)
-            {
-                // World 0's first gate opens the "Intro" scene instead of a numbered level.
-                Application.LoadLevel("Intro");
-            }
-            else
-            {
-                Application.LoadLevel("level_" + currentGateNum);
-            }
-
-        }
-
-        else
-        {
-
-            if (currentGateNum == 10)
-            {
-                // Gate 10 on world n loads "level_" + (n+1) + "0"; world 2 gives "level_30",
-                // matching its label 30. Other gates concatenate the digits, so world 2 gate 3
-                // loads "level_23".
-                Application.LoadLevel("level_" + (gateImageNum + 1).ToString() + 0);
-            }
-            else
-            {
-                Application.LoadLevel("level_" + gateImageNum.ToString() + currentGateNum);
-            }
-        }
+        Application.LoadLevel(SceneName(levelNumber));
     }
 }
